The message box window never takes its size from what it shows. It opens at whatever size the system picks and cannot be resized, so a long message is cut off, while a short one floats in empty space beside an icon blown up to fill the height. With no icon, the text is still pushed in.

The window should open just large enough for its message, icon and buttons, with the icon at its normal size and no gap when there is none. Very long messages should scroll, with the buttons still on screen. A width or height set before showing must still be honoured.

The constructor sets ResizeMode to NoResize and builds a DockPanel with a margin of 12, but it says nothing about how big the window should be. A WPF Window with no Width, no Height and no SizeToContent takes a default size from the system, which has nothing to do with the content. Because the user cannot drag the border either, whatever does not fit at that size is simply unreachable.

The image makes this worse. It is docked left with the default stretching, and a WPF Image in that state scales uniformly to the space it is offered, upwards as well as down. In a DockPanel the offered space is everything the button row has not taken. A system icon is a small bitmap, usually 32 by 32, so it grows until it meets the height of the window.

To put numbers on it, suppose the system picks a size that leaves 764 by 440 units for the icon once the margins and the buttons are taken out. The smaller factor is 440 / 32, or 13.75, so a 32 unit icon is drawn 440 units square. The text then gets 324 units of width, less than the 400 it is allowed. With scaling limited to shrinking, the same icon stays at 32 and the text can use its full 400.

Without an icon there is a second oddity. The image still sits in the panel with its right margin of 12, so an empty image occupies 12 units. The text then has a MaxWidth of 400 inside a slot of 764, and an element that stretches but is capped gets centred in its slot, which adds another 182. The text therefore starts 206 units from the left edge of the client area. It should start at 12, the panel margin, and it does once the empty image is collapsed and the text is aligned left.

The natural cure for the size is SizeToContent, which makes WPF measure the panel and wrap the window around it. The alternative of a fixed Width and Height in the constructor only moves the problem: any constant is too large for one message and too small for another. Letting the user resize would make the cut-off text reachable, but the window would still open badly and the icon would grow along with it.

SizeToContent alone is not safe, though. With a very long MessageText the window would grow past the bottom of the screen and take the button row with it, which is a worse failure than clipped text. So the text goes into a ScrollViewer with an automatic vertical bar. The scroller is the last child, so it takes the place the text has today: the buttons are measured first and the scroller gets what remains. Its horizontal bar stays off by default, so wrapping at 400 keeps working.

For the limit I use half the height of the work area. On a work area 1040 units high the text is capped at 520, which leaves ample room for the title bar, the margins and the buttons. A message of 200 lines at roughly 16 units each needs about 3200 units; today most of that is lost below the window edge, and with the cap it scrolls inside 520. I put the cap on the scroller rather than on the window's MaxHeight so that a public property a caller may set stays alone.

Callers that choose their own size need care, because an active SizeToContent takes precedence over Width and Height in the dimension it covers. I know of one caller, in the application class, which asks for YesNo with the Asterisk icon and compares the result with Yes; whether it or others also set a size still has to be checked. Rather than rely on that, I fit only the dimensions that are still NaN. A Width of 300 gives a window 300 wide whose height follows the wrapped text, and setting both switches fitting off entirely. With a fixed Height the cap on the scroller goes away too, so the text can fill the height that was asked for.

The moment of that decision matters. Once the window has a handle, Window writes its measured size back into Width and Height, and reacting to that would turn the fitting off right after the first layout. OnPropertyChanged therefore acts only while the handle is still zero, which covers everything set before Show or ShowDialog. The benefit is that a MessageText assigned while the window is open still makes it grow. A size assigned after showing is a rarer case, and I would try it by hand.

A ScrollViewer can take keyboard focus, which would add a pointless tab stop to every ordinary message box. Making it never focusable would shut keyboard users out of a long message. So it starts unfocusable and follows ScrollableHeight, which is above zero only when there is something to scroll.

ImageStyle has to keep the collapsed state current, since it can go from an icon back to None. It already computes a null icon for None and unknown values, so the visibility follows that same test. The constructor needs the collapsed state as well, because a window whose ImageStyle is never set would otherwise keep the gap.

Recording of results is not involved. The buttons are still created by AddButton and docked as before, so the existing caller's check for Yes works as it does now. What callers do notice is a window of a different size, an icon at its own size, and a scroll bar on very long messages. The comments that describe the layout need to mention the scroller and the fitting.

A test on an STA thread should pin down a few things. With nothing set, SizeToContent is WidthAndHeight; with Width at 300 it is Height; with both set it is Manual. After showing, a short message must give a smaller window than a three-line one, a 32 unit icon must have an ActualWidth of 32, and a message of several hundred lines must leave the buttons inside the work area. It is also worth changing MessageText on an open window and checking that ActualHeight follows, because that is what the handle check protects.

@@ -3,8 +3,11 @@
  * icon at the left and wrapped text filling the rest. Setting ButtonStyle rebuilds the button row,
  * and setting ImageStyle converts a system icon into the image source. Each button's click records
  * its result and closes the window, so MessageBoxResult keeps its default None when the window is
- * closed any other way.
+ * closed any other way. The window fits its size to the message, except for a width or height that
+ * is set before it is shown. The text sits in a scroller, so a very long message scrolls instead
+ * of pushing the buttons off the screen.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +20,13 @@
     /// <summary>
     /// Message box as a window: MessageText, the buttons of ButtonStyle and the system icon of
     /// ImageStyle. MessageBoxResult holds the pressed button, or None if the window was closed.
+    /// The window is as large as its content needs; a Width or Height set before showing it is
+    /// kept, and only the other dimension is fitted.
     /// </summary>
     public class MessageBoxWindow : Window
     {
         private TextBlock text = new TextBlock();
+        private ScrollViewer scroller = new ScrollViewer();
         private Image image = new Image();
         private StackPanel buttons = new StackPanel();
         private MessageBoxButton buttonStyle;
@@ -30,7 +36,8 @@
         {
             ResizeMode = ResizeMode.NoResize;
             // The order of the Add calls matters: buttons is docked bottom first, the image then
-            // takes the default left dock, and the text is last and fills the remaining space.
+            // takes the default left dock, and the scroller holding the text is last and fills the
+            // remaining space.
             DockPanel panel = new DockPanel();
             panel.Margin = new Thickness(12);
             buttons.Orientation = Orientation.Horizontal;
@@ -38,11 +45,27 @@
             DockPanel.SetDock(buttons, Dock.Bottom);
             image.Margin = new Thickness(0, 0, 12, 0);
             image.VerticalAlignment = VerticalAlignment.Top;
+            // By default an Image grows to fill the space it is offered, which would blow up the
+            // small system icon.
+            image.StretchDirection = StretchDirection.DownOnly;
+            // There is no icon until ImageStyle is set, and an empty image still takes its margin.
+            image.Visibility = Visibility.Collapsed;
             text.TextWrapping = TextWrapping.Wrap;
             text.MaxWidth = 400;
+            // Without this, text narrower than its space is centered because of MaxWidth.
+            text.HorizontalAlignment = HorizontalAlignment.Left;
+            scroller.Content = text;
+            scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // The scroller is a tab stop only while there is something to scroll.
+            scroller.Focusable = false;
+            scroller.ScrollChanged += delegate
+            {
+                scroller.Focusable = scroller.ScrollableHeight > 0;
+            };
             panel.Children.Add(buttons);
             panel.Children.Add(image);
-            panel.Children.Add(text);
+            panel.Children.Add(scroller);
+            FitUnsetSize();
             Content = panel;
             // The constructor starts with a single OK button, so a window whose ButtonStyle is
             // never set still has a way to close it.
@@ -97,9 +120,40 @@
                     : value == MessageBoxImage.Question ? SystemIcons.Question
                     : value == MessageBoxImage.Exclamation ? SystemIcons.Exclamation
                     : value == MessageBoxImage.Asterisk ? SystemIcons.Asterisk : null;
+                // An empty image is collapsed, or its margin would still push the text in.
+                image.Visibility = icon == null ? Visibility.Collapsed : Visibility.Visible;
                 // Int32Rect.Empty converts the whole icon rather than a cut-out part.
                 image.Source = icon == null ? null : Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
+        }
+
+        /// <summary>
+        /// Keeps a Width or Height that is set before the window is first shown.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Once the window has a handle, Window itself writes the fitted size to Width and
+            // Height. Those values must not switch the fitting off.
+            if ((e.Property == WidthProperty || e.Property == HeightProperty)
+                && new WindowInteropHelper(this).Handle == IntPtr.Zero)
+            {
+                FitUnsetSize();
+            }
+        }
+
+        private void FitUnsetSize()
+        {
+            // Width and Height are NaN as long as nobody has set them.
+            bool fitWidth = double.IsNaN(Width);
+            bool fitHeight = double.IsNaN(Height);
+            SizeToContent = fitWidth && fitHeight ? SizeToContent.WidthAndHeight
+                : fitWidth ? SizeToContent.Width
+                : fitHeight ? SizeToContent.Height : SizeToContent.Manual;
+            // Half the work area leaves room for the title bar and the buttons. A fixed height
+            // already limits the scroller, so it needs no cap of its own.
+            scroller.MaxHeight = fitHeight ? SystemParameters.WorkArea.Height / 2
+                : double.PositiveInfinity;
         }
 
         private void AddButton(MessageBoxResult result)
